When a template package is dragged without any modifier key onto another library, in the same library file or a different one, only Copy is ever offered. If the drag source permits Move but not Copy, the user gets no drop at all until they think to hold C, even though Move is a valid outcome for that target. A plain drag should offer Move in that case. Copy must stay the first choice wherever the source allows it, holding S must never turn into a Move, and the other key combinations must keep their present results.

GetTemplatePackageDragEffect decides which effect the user sees while dragging a package. For a target library whose ObjectId differs from the package's, and again for a package from another library file, it runs three tests in a row. No keys with Copy allowed gives Copy, S alone with Copy allowed gives Copy, and C alone with Move allowed gives Move. Anything else falls through to DragDropEffects.None at the bottom.

The gap is in the first of those tests. An unmodified drag expresses no preference, yet it is treated as a firm request for Copy. When allowedEffects lacks Copy, the no-keys case has nowhere else to go, because the only Move test demands that C is held. So a source that permits just Move looks as if it cannot be dropped on another library, while the very same drag with C held is accepted.

Take keys with none of S, C and A set and allowedEffects equal to DragDropEffects.Move, with a target library other than the package's own. Today the first test fails on the missing Copy bit, the second fails because S is not held, the third fails because C is not held, and the answer is None. With the new rule the Copy condition still fails, but the Move condition now accepts no keys as well as C, so the answer is Move.

With allowedEffects equal to Copy | Move and no keys, the result is Copy both before and after. That depends on order: Copy has to be tested first, so that Move is only reached when the source has ruled Copy out. If the two tests were swapped, every ordinary drag to another library from a source that allows Move would become a Move, which would be a bad surprise, so I keep the order and say why in a comment beside the Move test.

I limit the fallback to the case with no keys. S alone is an explicit request for Copy, and quietly answering it with Move could take the template away from where the user wanted it kept. With S held and only Move allowed, the result stays None. In the same way C alone with only Copy allowed stays None, because it asks for Move. A held, or any two of the three held together, matches neither condition and also still gives None.

Both transfer branches carry the same three tests, and the comment on the cross-file branch already says that they follow the same key mapping. Adding a fourth test to each would work, but it would leave two copies of a rule whose order now matters. I would rather put the mapping in one private method that takes only the keys and the allowed effects, and let both branches return its answer. Neither the database nor the library affects this part of the decision, so two parameters are enough.

Inside that method I mask the keys to S, C and A once, as an int, in the way the present tests do, so other key-state bits remain ignored. The checks for Copy and Move being allowed become two booleans. With those in place, the two conditions read as the rule itself: Copy for no keys or S, Move for no keys or C.

Offering Move here introduces no effect that these targets did not already know. Move comes out of both branches today when C is held, so the drop side has to cope with it already, and I see no need to touch HandleTemplatePackageDrop; it is still worth checking that it treats Move for another library as I expect. LibraryDatabase forwards its arguments to both methods and returns what they give, so it needs no adjustment, and the signatures stay as they are.

Some comments need attention. The header speaks of both static methods, which stops being accurate once there is a third, so it should say internal methods and mention where the transfer mapping lives. The comment above the final None also becomes too broad, because the transfer branches now return directly and only drops onto no library or onto the package's own library can reach it. The summary of the drag method should state the fallback, since that is the behaviour a caller would notice.

Tests should run the same table against a different library in the same file and against a package from another file. The key rows are no keys with Move only giving Move, no keys with Copy | Move giving Copy, S with Move only giving None, C with Copy only giving None, and no keys with neither effect allowed giving None. A row with S and C together and everything allowed should give None too, to pin down that the fallback applies only when no modifier is held.

@@ -1,8 +1,9 @@
 /*
- * Works out and carries out the drop of a template package onto a library. Both static methods
+ * Works out and carries out the drop of a template package onto a library. Both internal methods
  * walk the same decision tree: is the package from the same library file as the database, and is
  * the target library null, the package's own library, or another one. GetTemplatePackageDragEffect
- * maps the held S, C and A flags and the allowed effects to one effect. HandleTemplatePackageDrop
+ * maps the held S, C and A flags and the allowed effects to one effect; for a transfer into another
+ * library, GetLibraryTransferEffect holds that mapping. HandleTemplatePackageDrop
  * then acts on the chosen effect through the TemplateMergeHandler copy methods, returning false
  * where the effect does not apply.
  */
@@ -34,7 +35,8 @@
 
 		#region Handler Functions
 		/// <summary>
-		/// Gets the drag drop effect to use for a template package drop.
+		/// Gets the drag drop effect to use for a template package drop. With no keys held, a
+		/// transfer into another library falls back to Move when the source does not allow Copy.
 		/// </summary>
 		[Description("Gets the drag effect for a library package drop with the given keys and allowed effects.")]
 		internal static DragDropEffects GetTemplatePackageDragEffect(LibraryDatabase database, Library library, IDataObject dataObject, DragKeyStates keys, DragDropEffects allowedEffects)
@@ -84,20 +86,8 @@
 				}
 				else if(objectId != library.ObjectId)
 				{
-					// When the drop target is a different library in the same file, no keys or S
-					// alone give Copy, while C alone gives Move.
-					if((((int)keys & (int)(DragKeyStates.S | DragKeyStates.C | DragKeyStates.A) ) == 0) && ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy))
-					{
-						return DragDropEffects.Copy;
-					}
-					if((((int)keys & (int)(DragKeyStates.S | DragKeyStates.C | DragKeyStates.A) ) == (int)DragKeyStates.S) && ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy))
-					{
-						return DragDropEffects.Copy;
-					}
-					if((((int)keys & (int)(DragKeyStates.S | DragKeyStates.C | DragKeyStates.A) ) == (int)DragKeyStates.C) && ((allowedEffects & DragDropEffects.Move) == DragDropEffects.Move))
-					{
-						return DragDropEffects.Move;
-					}
+					// The drop target is a different library in the same file.
+					return GetLibraryTransferEffect(keys, allowedEffects);
 				}
 				else
 				{
@@ -113,21 +103,11 @@
 			{
 				// Packages from another library file follow the same key mapping as a drop onto a
 				// different library in the same file.
-				if((((int)keys & (int)(DragKeyStates.S | DragKeyStates.C | DragKeyStates.A) ) == 0) && ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy))
-				{
-					return DragDropEffects.Copy;
-				}
-				if((((int)keys & (int)(DragKeyStates.S | DragKeyStates.C | DragKeyStates.A) ) == (int)DragKeyStates.S) && ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy))
-				{
-					return DragDropEffects.Copy;
-				}
-				if((((int)keys & (int)(DragKeyStates.S | DragKeyStates.C | DragKeyStates.A) ) == (int)DragKeyStates.C) && ((allowedEffects & DragDropEffects.Move) == DragDropEffects.Move))
-				{
-					return DragDropEffects.Move;
-				}
-			}
-			// This is reached for any unlisted combination, for example S and C held together, or
-			// a needed effect missing from allowedEffects.
+				return GetLibraryTransferEffect(keys, allowedEffects);
+			}
+			// This is reached for a drop onto no library or onto the package's own library, for
+			// any unlisted combination, for example S and C held together, or a needed effect
+			// missing from allowedEffects.
 			return DragDropEffects.None;
 		}
 
@@ -209,6 +189,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets the drag drop effect for a template that goes into a library other than its own.
+		/// </summary>
+		[Description("Gets the drag effect for a template transfer into another library.")]
+		private static DragDropEffects GetLibraryTransferEffect(DragKeyStates keys, DragDropEffects allowedEffects)
+		{
+			// Only the S, C and A bits are kept, so any other key-state bits are ignored.
+			int heldKeys = (int)keys & (int)(DragKeyStates.S | DragKeyStates.C | DragKeyStates.A);
+			bool copyAllowed = (allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool moveAllowed = (allowedEffects & DragDropEffects.Move) == DragDropEffects.Move;
+
+			if(((heldKeys == 0) || (heldKeys == (int)DragKeyStates.S)) && copyAllowed)
+			{
+				return DragDropEffects.Copy;
+			}
+			// Tested after Copy, so that with no keys held a Move is only offered when the source
+			// does not allow Copy. S alone asks for a Copy and never becomes a Move.
+			if(((heldKeys == 0) || (heldKeys == (int)DragKeyStates.C)) && moveAllowed)
+			{
+				return DragDropEffects.Move;
+			}
+			return DragDropEffects.None;
+		}
 		#endregion
 	}
 
